Upgrading a formation's stars or re-rolling its skills changes which formation is in use on the tile. Pressing 升级 on a formation that is only being previewed makes it active, even though 使用 would not have been allowed for it. If another formation is already active, it may be cleared. Re-rolling the skills of the active formation (重置技能) works the other way round: the panel shows the new skills, but the tile keeps the old ones. Both buttons should leave the in-use state exactly as it was and only refresh the applied skills when the formation is the one in use.

The panel has three actions on the selected formation `Jd`. `Button_Sy` toggles use, `Button_Sjxx` adds a star, and `Button_czjn` re-rolls the skills. Only `Button_Sy` asks whether `Jd` is the formation in use on the tile before it acts. It compares `DiKuai.now_zfpp.zhenfa` and `DiKuai.now_zfpp.Zx` against `Jd`, clears the formation when they match, and otherwise goes through `issy_zhenfa()`. The other two buttons do not make this check at all.

In `Button_Sjxx` the success path runs `Jd.zhenfa.Dengji++`, then `Jd.Clear_zhenfa()`, then `Jd.Set_ppjineng()`, with no condition. Suppose a tile has two matching formations, A in use and B being previewed. When the player upgrades B, B gets cleared and then applied. B becomes active without the `issy_zhenfa()` check that `Button_Sy` requires, which probably also bypasses the disabled 使用 button. If `Clear_zhenfa` acts on the tile's current formation, which seems likely, A is torn down too. Upgrading A instead, while it is the active one, behaves correctly: clear, then re-apply at the new level.

`Button_czjn` has the opposite problem. It spends a point, calls `Jd.zhenfa.CZ_JN()` and redraws with `xianshi_zf(Jd)`. If `Jd` is the active formation, the skills applied to the tile came from the old `Jn` list. Nothing removes them or applies the new ones. The skill icons now show the new roll while the towers keep the old skills until the player stops and restarts the formation by hand.

Both bugs come from the same gap: "is this the formation in use?" exists only inside `Button_Sy`. I will move that comparison into a small private method on this class that checks `Jd` against `DiKuai.now_zfpp`, including the null case. `Button_Sy` will call it instead of its nested if/else. That method is smaller than the old block, so this costs nothing extra and all three buttons share one definition. Whatever counts as "in use" for the stop button will count the same way for upgrade and re-roll.

In `Button_Sjxx` I read that flag before touching anything. I then do the clear and the re-apply only when the flag is true. The increment of `Dengji` stays where it is. For the active formation the order stays as it is now: increment, clear, apply. That path already works, so I keep it rather than guess at what `Clear_zhenfa` depends on. For a formation that is not in use, only the star count changes. The later refresh with `xianshi_Pp(DiKuai, Jd)`, the point deduction and `UI_new()` stay unchanged.

In `Button_czjn` the clear has to come before `CZ_JN()`. Whatever `Clear_zhenfa` removes is presumably tied to the skills the formation carries right now, and after the re-roll those are gone. So for the active formation the sequence becomes clear, re-roll, apply. For an inactive one it is just the re-roll, as today. I also switch the redraw from `xianshi_zf(Jd)` to `xianshi_Pp(DiKuai, Jd)`, which is what `Button_Sy` does after it calls `Set_ppjineng`. That way the list's in-use markers and highlight are rebuilt from the tile's state after re-applying, not left from before. For an inactive formation the second overload ends in `xianshi_zf(zfpp)` as well, so the detail view is the same as before.

I considered gating the re-apply on `issy_zhenfa()` returning 100, the way `Button_Sy` does for a fresh use. But a formation that is already active was accepted when it was applied. Neither adding a star nor re-rolling skills changes which towers match the pattern, so checking again could only turn off a formation the player never chose to stop. Another option was to leave `Button_Sjxx` as it is and clear only when inactive. That still activates the previewed formation, which is the main complaint.

Example one: B is previewed while A is active, and the player has 3 点. Today, 升级 leaves B at level 1, clears, applies B, and leaves 1 point, so B ends up in use. With the change, B is at level 1 and still unused, A stays active, and 1 point remains. The refreshed list still marks A with `shiyong`.

Example two: A is active with skills [x, y] and the player has 1 point. Today, 重置技能 rolls [p, q] and the icons show p and q, but the towers keep x and y. With the change, A is cleared while it still holds [x, y], the roll produces [p, q], A is re-applied, and the tile and icons agree. The point goes from 1 to 0 in both versions.

Edge cases: when `DiKuai.now_zfpp` is null, the flag is false and both buttons only change the formation's own data, which is correct because nothing is applied. The level-cap branch and both "阵法点不足" branches do not change. The flag is taken before `Dengji++` and before `CZ_JN()`. The comparison uses only `zhenfa` and `Zx`, so neither call can change its result, but reading it first makes that obvious. The three public button names stay as they are. The test harness calls them by name, and their signatures do not change.

A test should cover both directions for each button. For upgrade: preview an unused formation while another is active, press upgrade, and check that `now_zfpp` is unchanged and only `Dengji` went up. Then upgrade the active formation and check that it is still the one in use. For re-roll: check that an active formation's applied skills follow the new `Jn`, and that re-rolling an inactive formation leaves `now_zfpp` null or pointing to the other formation. Point deduction should match the current amounts of 2 and 1.

@@ -486,22 +486,13 @@
         xianshi_zf(DiKuai.zf_pp[x]);
 
     }
+    bool Jd_shiyong()
+    {
+        return DiKuai.now_zfpp != null && DiKuai.now_zfpp.zhenfa == Jd.zhenfa && DiKuai.now_zfpp.Zx == Jd.Zx;
+    }
     public void Button_Sy()
     {
-        bool shiyong = false;
-        if (DiKuai.now_zfpp != null)
-        {
-            if (DiKuai.now_zfpp.zhenfa == Jd.zhenfa && DiKuai.now_zfpp.Zx == Jd.Zx)
-            {
-                shiyong = true;
-            }
-            else
-            {
-                shiyong = false;
-            }
-
-
-        }
+        bool shiyong = Jd_shiyong();
         if (shiyong)
         {
             Jd.Clear_zhenfa();
@@ -533,9 +524,13 @@
         {
             if (Jd.zhenfa.Dengji < 2)
             {
+                bool shiyong = Jd_shiyong();
                 Jd.zhenfa.Dengji++;
-                Jd.Clear_zhenfa();
-                Jd.Set_ppjineng();
+                if (shiyong)
+                {
+                    Jd.Clear_zhenfa();
+                    Jd.Set_ppjineng();
+                }
                 xianshi_Pp(DiKuai, Jd);
 
                 DiyMap.diymap.Zhenfa_dian -= 2;
@@ -559,9 +554,17 @@
          
             DiyMap.diymap.Zhenfa_dian -= 1;
             DiyMap.diymap.UI_new();
+            bool shiyong = Jd_shiyong();
+            if (shiyong)
+            {
+                Jd.Clear_zhenfa();
+            }
             Jd.zhenfa.CZ_JN();
-
-            xianshi_zf(Jd);
+            if (shiyong)
+            {
+                Jd.Set_ppjineng();
+            }
+            xianshi_Pp(DiKuai, Jd);
         }
         else
         {
